The insert for point tolerances keeps its thirty argument names in two places: once in a long EXEC string and once in the calls that bind the values. The procedure matches arguments by position, so a slip in the string alone can store a value under the wrong setting without any error, and nothing next to the bindings shows it. The argument order should be maintained in one place only, next to the values. The same values must reach the procedure in the same positions, including the four constant arguments, and Insert must be called as before. Differences in spacing inside the statement are acceptable.

Insert sends a constant EXEC statement to splt_PointTolerances_INSERT. That constant lists thirty named placeholders and four literals on one very long line, and the method then binds a value to each name separately. The names therefore exist twice: the text settles which procedure parameter each one reaches, while the binding calls settle which property supplies its value.

The weakness is that the two lists have to agree but only part of a disagreement is detected. A placeholder without a bound parameter makes the server reject the statement, which is at least loud. Two placeholders of compatible type that change places in the text are accepted. Suppose nTolerancePositive is 0.5 and nToleranceNegative is -0.25, and someone transposes those two names in the constant. Every binding still looks right, yet the procedure receives -0.25 where it expects the positive tolerance and 0.5 where it expects the negative one. This is calibration data, and a quiet exchange like that is hard to find afterwards.

I want the binding calls to be the only list. The parameter collection keeps its entries in the order they are added and each entry knows its name, so the argument list can be written from the collection once everything is bound. Adding an argument then means adding one call, and the name that appears in the statement is by construction the name that carries the value.

The alternative the constant itself suggests is the named form of EXEC, where each argument is given as a procedure parameter equal to a value. That would remove the dependence on position altogether, but it needs the procedure's own parameter names. The placeholders here may or may not match them, and for -1,0,0,-1 there is no name at all. Guessing would break the insert, so I stay with positional arguments. I also leave the binding calls as they are, because each passes its property directly to MetCalHelper.SafeParameter, and routing the values through a common object-typed wrapper could change how that helper treats them.

The four literals need care, since they are not at the end: they stand between @nToleranceError and @nAddFacilityUID. I note how many parameters are bound just before the two add-UIDs and insert the literal group at that index. With thirty parameters of which two are add-UIDs, the index is 28, so the group follows @nToleranceError exactly as it does today. Taking the index from the collection means a further argument ahead of the group does not require a number to be corrected somewhere else.

For an object with nTableUID 5 and nPointUID 17, the present statement begins with EXEC splt_PointTolerances_INSERT @nTableUID, @nPointUID, and the values 5 and 17 arrive as its first two arguments. Built from the collection it begins with @nTableUID,@nPointUID, without the blank after the first comma, and the same two values arrive first and second. The end reads @nToleranceError,-1,0,0,-1,@nAddFacilityUID,@nAddUserUID in both cases. The missing blank means nothing to the server beyond a different statement text, so at most it compiles a fresh plan once.

One consequence has to be said plainly in the comments. Today the order of the Add calls is irrelevant, and the comment above the add-UIDs says so; from now on that order is what counts. Both that remark and the description of the constant become false, so I replace them and put the warning at the top of the bindings, where someone about to rearrange them will read it. Clearing the parameters first also gains weight, because leftovers on a reused command would now appear in the statement as well; that call already runs before anything is bound.

The statement is now assigned after the bindings instead of before them, still ahead of ExecuteNonQuery, and CommandType remains the caller's concern. The signature of Insert does not change. RemoteController deserializes these objects from the request stream under the name PointTolerances, and since I introduce only private members, that call keeps compiling and the set of public properties stays the same.

What I still have to check is that SafeParameter returns a SqlParameter whose ParameterName keeps the leading @, which it probably does since it is given the name in that form. Without the @, EXEC would take the bare word as a string. A test should call Insert against a test database, or exercise the text building on a filled collection, and compare the result with the present constant after removing blanks. That one comparison pins the prefix, the full sequence of thirty names, the place of the four literals and the total of thirty-four arguments. A second Insert on the same command should produce the same text again, which shows that nothing accumulates.

@@ -1,10 +1,12 @@
 /*
  * Stores one point's tolerance settings by executing splt_PointTolerances_INSERT on a command the
  * caller supplies. Values come from inherited PointTolerance members plus this class's nTableUID.
- * They are bound as named parameters and sent in one ExecuteNonQuery, which needs an open
- * connection from the caller.
+ * They are bound as named parameters, the EXEC text is written from those parameters in the order
+ * they were added, and both are sent in one ExecuteNonQuery, which needs an open connection from
+ * the caller.
  */
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace bravator.Models
 {
@@ -15,11 +17,17 @@
     public class MetCalPointTolerance : PointTolerance, IInsertable
     {
         /// <summary>
-        /// There are 30 named placeholders, then -1,0,0,-1, then the two add-UIDs: 34 positional
-        /// arguments in all. The procedure matches them by position, so this sequence decides which
-        /// value reaches which procedure parameter, and the Add order does not.
+        /// Start of the statement, up to and including the space before the argument list. The
+        /// list itself is written from the parameters that Insert binds.
         /// </summary>
-        const string sql = "EXEC splt_PointTolerances_INSERT @nTableUID, @nPointUID,@nToleranceUnitUID,@nToleranceFormatUID,@nTolerancePositiveUnitUID,@nTolerancePositiveFormatUID,@nToleranceNegativeUnitUID,@nToleranceNegativeFormatUID,@nReferenceToleranceUnitUID,@nReferenceToleranceFormatUID,@nErrorUnitUID,@nErrorFormatUID,@nToleranceErrorUnitUID,@nToleranceErrorFormatUID,@nTolerance,@nTolerancePositive,@nToleranceNegative,@cToleranceReference,@nReferenceTolerance,@nReadingErrorPercent,@nReadingErrorReferencePercent,@nFullScaleErrorPercent,@nFullScaleErrorReferencePercent,@nSetErrorPercent,@nSetFullScaleErrorPercent,@nToleranceErrorPercent,@nError,@nToleranceError,-1,0,0,-1,@nAddFacilityUID,@nAddUserUID";
+        const string procedureCall = "EXEC splt_PointTolerances_INSERT ";
+
+        /// <summary>
+        /// Four arguments that are the same for every point and have no parameter. They stand
+        /// between @nToleranceError and @nAddFacilityUID and, with the 30 bound parameters, make
+        /// 34 positional arguments in all.
+        /// </summary>
+        const string fixedArguments = "-1,0,0,-1";
 
         /// <summary>
         /// First positional argument; it is 0 if never assigned.
@@ -31,9 +39,9 @@
             // Clears parameters left on a reused command by an earlier Insert, so only this
             // object's 30 are sent.
             cmd.Parameters.Clear();
-            // CommandType is untouched, so the command must be at its default text type for this
-            // EXEC batch to run.
-            cmd.CommandText = sql;
+            // The order of the Add calls below is the order of the arguments in the EXEC text. The
+            // procedure matches them by position, so this sequence decides which value reaches
+            // which procedure parameter. Do not rearrange it.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nTableUID", nTableUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nPointUID", nPointUID));
             // Twelve unit/format ID pairs come first, one pair each for the tolerance, positive,
@@ -66,14 +74,30 @@
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nToleranceErrorPercent", nToleranceErrorPercent));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nError", nError));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nToleranceError", nToleranceError));
-            // These sit after the literals in the text; binding by name makes their place among
-            // the Add calls irrelevant.
+            // The fixed arguments belong here, between the values above and the two add-UIDs. They
+            // are not parameters, so only their place is noted for the text.
+            int fixedArgumentsIndex = cmd.Parameters.Count;
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAddFacilityUID", nAddFacilityUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAddUserUID", nAddUserUID));
+
+            // CommandType is untouched, so the command must be at its default text type for this
+            // EXEC batch to run.
+            cmd.CommandText = BuildCommandText(cmd.Parameters, fixedArgumentsIndex);
 
             // Runs once all 30 parameters are bound. On failure the parameters stay on the command
             // until the next Insert clears them, and the exception goes to the caller.
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Writes the EXEC statement from the names of the bound parameters, in the order they were
+        /// added, with the fixed arguments placed before the parameter at fixedArgumentsIndex.
+        /// </summary>
+        static string BuildCommandText(SqlParameterCollection parameters, int fixedArgumentsIndex)
+        {
+            var arguments = parameters.Cast<SqlParameter>().Select(p => p.ParameterName).ToList();
+            arguments.Insert(fixedArgumentsIndex, fixedArguments);
+            return procedureCall + string.Join(",", arguments);
+        }
     }
 }
